An archive period set in days is shown in a rounded unit, and the leftover days are silently dropped. 45 days reads as 1 Months, and 400 days reads as 1 Years. Anyone who takes that value and unit and builds a period from them again ends up with 31 or 365 days, so data may be archived earlier than intended. Callers should be able to choose, when creating a period from days or later on, a value and unit that always stand for exactly the stored days. Rounded display stays the default, and existing callers see no difference.

The stored value here is gDays, and the unit and value a user sees are worked out from it in daysToPeriod. That method picks the unit purely by size: below 7 it is Days, below 31 it is Weeks, below 365 it is Months, and anything from there up is Years. The value is then an integer division by 7, 31 or 365, so whatever is left over disappears without a trace.

Take 45 days. It is not below 31 but is below 365, so the unit becomes Months and the value is 45 / 31, which is 1. Going the other way, periodToDays multiplies 1 by 31 and gives 31 days. Fourteen days have vanished, although each step behaves as written. The comment in the constructor that takes a unit name already admits this: it says converting back is lossy and uses the same 45 days as its example.

The loss grows with the period. 400 days falls in the last branch and reads as 1 Years, which converts back to 365, so 35 days are gone. Even a small value such as 30 days reads as 4 Weeks and comes back as 28. For a setting that decides how long data is kept before archiving, a screen that shows the pair and saves it again would probably shorten the period without the user touching anything.

I don't want to change what the rounded form gives. Some callers probably like "1 Years" for 400 days because it is short, and PeriodUnit and PeriodValue are public, so other code may already lean on their present results. The safe shape is an option that is off by default and leaves the size-based branches in charge unless someone asks for something else.

The rule for the exact form is simple: use the largest unit whose length divides the days with no remainder, and fall back to Days. For 45, the remainders by 365, 31 and 7 are 45, 14 and 3, so nothing divides and the answer is 45 Days. For 14 days the week divides evenly and the answer is 2 Weeks. The value times the unit length is then always the stored number, which is exactly the property missing today.

I consider showing a compound such as one month and fourteen days instead. That doesn't fit the class: there is one PeriodUnit and one PeriodValue, and the constructor takes one number and one unit name. A second pair would force every consumer to learn about remainders, while a single exact pair goes straight back through the existing constructor. Remembering the unit the user typed is the other temptation, but it doesn't help when only days are known, and assigning Days recomputes the unit anyway.

That last point matters for how the option is exposed. In the machine configuration messages, the object is created with the parameterless constructor and then Days is assigned from the payload, and only Days is sent. So a constructor argument alone isn't enough; the choice must also be settable on an existing object and survive later assignments to Days. I want a public ExactPeriod property plus a constructor taking the days and the choice. Since the messages send only the day count, the choice is a local display matter and the payload isn't affected.

The property setter has one subtle case. The constructor with a unit name keeps the unit as entered, so 14 with "Days" holds 14 Days, not 2 Weeks. If assigning false to an option that is already false triggered a recalculation, that entered unit would change for no reason. I make the setter act only when the value really differs. Switching it on does recalculate, and 14 Days then becomes 2 Weeks, which is still the same fourteen days.

In the new constructor the order of the two assignments counts. The field has to be set before Days, because the Days setter derives the unit straight away. Setting the field directly rather than through the property also avoids a pointless calculation on a day count of zero. The overload sits next to the one taking an int and a string, and a bool can't be confused with a string, so existing calls keep resolving as they do now.

Negative and zero days need no special treatment in the exact form, provided the check comes after their branches. daysToPeriod handles below zero as Infinte and below one as None first, and I put the exact branch right after those two. That order is not cosmetic: zero has remainder zero for every length, so an exact check placed earlier would report 0 Years instead of None.

The exact form is only exact if both directions agree on the length of a unit. At the moment 7, 31 and 365 stand as bare numbers in daysToPeriod and again in periodToDays, and the exact calculation would add a third set. I give them names and use them in all the conversions. If the month length were ever altered in one place only, the round trip would break quietly, and that is the very fault this option exists to remove. The values themselves stay as they are, so the rounded results do too.

Some exact results may surprise at first glance. 372 days currently reads as 1 Years, because it is past 365; in the exact form 365 doesn't divide it but 31 does, giving 12 Months. 70 days reads as 2 Months today and becomes 10 Weeks. When both the year and the month divide, the year wins because it is tested first. All of these are truthful, and the documentation on the property states the rule with examples so that nobody has to deduce it.

The comments need care as well. The one in the unit-name constructor describes the loss as unconditional, which is no longer so, and the one in daysToPeriod gives 30 and 400 as examples that hold only for the rounded form. The ToString summary should mention the option too, since its text is built from the unit and value. PeriodUnit and PeriodValue have no documentation at present, and with two ways of arriving at them they deserve a line each.

Tests should pin the default first: 45, 30 and 400 days still give 1 Months, 4 Weeks and 1 Years. With the option on, the same inputs give 45 Days, 30 Days and 400 Days, while 14, 62 and 730 give 2 Weeks, 2 Months and 2 Years. The strongest check is a loop over every day count from 1 to a few thousand that feeds PeriodValue and the PeriodUnit name back into the constructor and expects the same Days. Zero and minus one should stay None and Infinte in both modes, the choice should survive a later assignment to Days, and switching the option off again should bring the rounded form back.

@@ -14,6 +14,15 @@
         private int gDays;
         private EnumPeriodUnit gPeriodUnit;
         private int gPeriodValue;
+        private bool gExactPeriod;
+
+        /// <summary>
+        /// Length of each unit in days. Converting to and from days must use the same lengths, or an
+        /// exact period would not give back the days it was made from.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+        private const int DaysPerMonth = 31;
+        private const int DaysPerYear = 365;
 
         /// <summary>
         /// Enums unit used to display the value
@@ -34,6 +43,19 @@
         /// <param name="days"></param>
         public ArchivePeriod(int days)
         {
+            Days = days;
+        }
+
+        /// <summary>
+        /// Set the archive time in days and choose how the unit and value are derived from it.
+        /// See <see cref="ExactPeriod" />.
+        /// </summary>
+        /// <param name="days"></param>
+        /// <param name="exactPeriod"></param>
+        public ArchivePeriod(int days, bool exactPeriod)
+        {
+            // Must be set first, assigning Days derives the unit and value.
+            gExactPeriod = exactPeriod;
             Days = days;
         }
 
@@ -49,8 +71,9 @@
             // Enum.Parse ignores case here but throws on an unknown name. Numeric strings also
             // parse and can yield values outside the enum.
             gPeriodUnit = unitFromStr(unit);
-            // Converting back is lossy for some values. For example 2 Months gives 62 days, which
-            // reads back as 2 Months, but 45 days reads back as 1 Months.
+            // Converting back is lossy for some values unless ExactPeriod is set. For example
+            // 2 Months gives 62 days, which reads back as 2 Months, but 45 days reads back as
+            // 1 Months. With ExactPeriod it reads back as 45 Days.
             periodToDays();
         }
 
@@ -72,11 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets or Returns if the unit and value always stand for exactly the stored days.
+        /// When false (the default) the unit is picked by size and left over days are dropped, so
+        /// 45 days is 1 Months.  When true the unit is the largest one that divides the days evenly,
+        /// so 45 days is 45 Days, 14 days is 2 Weeks and 372 days is 12 Months.
+        /// The stored days are never changed by this.
+        /// </summary>
+        public bool ExactPeriod
+        {
+            get { return gExactPeriod; }
+            set
+            {
+                // Assigning the current value does nothing, so a unit given to the constructor is
+                // kept as it was entered.
+                if (gExactPeriod != value)
+                {
+                    gExactPeriod = value;
+                    daysToPeriod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit that <see cref="PeriodValue" /> is counted in.
+        /// </summary>
         public EnumPeriodUnit PeriodUnit
         {
             get { return gPeriodUnit; }
         }
 
+        /// <summary>
+        /// Number of units in the period.  When derived from days this is rounded down, unless
+        /// <see cref="ExactPeriod" /> is set.
+        /// </summary>
         public int PeriodValue
         {
             get { return gPeriodValue; }
@@ -119,6 +171,8 @@
 
         /// <summary>
         /// Outputs a readable value for the archive period, "Infinite", "None" or "n Unit(n) Unit(s)".
+        /// If <see cref="ExactPeriod" /> is set no days are lost, so 45 days gives "45 Days" and not
+        /// "1 Months".
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -161,8 +215,9 @@
         /// </summary>
         private void daysToPeriod()
         {
-            // Months count as 31 days and years as 365, with integer division. For example 30 days
-            // gives 4 Weeks and 400 days gives 1 Years.
+            // Months count as 31 days and years as 365. Unless ExactPeriod is set the unit is picked
+            // by size with integer division. For example 30 days gives 4 Weeks and 400 days gives
+            // 1 Years.
             gPeriodValue = gDays;
             if(gDays < 0)
             {
@@ -172,24 +227,56 @@
             {
                 gPeriodUnit = EnumPeriodUnit.None;
             }
-            else if (gDays < 7)
+            else if (gExactPeriod)
+            {
+                daysToExactPeriod();
+            }
+            else if (gDays < DaysPerWeek)
             {
                 gPeriodUnit = EnumPeriodUnit.Days;
             }
-            else if (gDays < 31)
+            else if (gDays < DaysPerMonth)
             {
                 gPeriodUnit = EnumPeriodUnit.Weeks;
-                gPeriodValue = gDays / 7;
-            }
-            else if (gDays < 365)
+                gPeriodValue = gDays / DaysPerWeek;
+            }
+            else if (gDays < DaysPerYear)
             {
                 gPeriodUnit = EnumPeriodUnit.Months;
-                gPeriodValue = gDays / 31;
+                gPeriodValue = gDays / DaysPerMonth;
             }
             else
             {
                 gPeriodUnit = EnumPeriodUnit.Years;
-                gPeriodValue = gDays / 365;
+                gPeriodValue = gDays / DaysPerYear;
+            }
+        }
+
+        /// <summary>
+        /// Picks the largest unit that divides the days evenly, so periodToDays gives back the same
+        /// days.  Only for one day or more, zero would divide evenly by every unit.
+        /// </summary>
+        private void daysToExactPeriod()
+        {
+            if (gDays % DaysPerYear == 0)
+            {
+                gPeriodUnit = EnumPeriodUnit.Years;
+                gPeriodValue = gDays / DaysPerYear;
+            }
+            else if (gDays % DaysPerMonth == 0)
+            {
+                gPeriodUnit = EnumPeriodUnit.Months;
+                gPeriodValue = gDays / DaysPerMonth;
+            }
+            else if (gDays % DaysPerWeek == 0)
+            {
+                gPeriodUnit = EnumPeriodUnit.Weeks;
+                gPeriodValue = gDays / DaysPerWeek;
+            }
+            else
+            {
+                gPeriodUnit = EnumPeriodUnit.Days;
+                gPeriodValue = gDays;
             }
         }
 
@@ -208,13 +295,13 @@
                     gDays = gPeriodValue;
                     break;
                 case EnumPeriodUnit.Weeks:
-                    gDays = gPeriodValue * 7;
+                    gDays = gPeriodValue * DaysPerWeek;
                     break;
                 case EnumPeriodUnit.Months:
-                    gDays = gPeriodValue * 31;
+                    gDays = gPeriodValue * DaysPerMonth;
                     break;
                 case EnumPeriodUnit.Years:
-                    gDays = gPeriodValue * 365;
+                    gDays = gPeriodValue * DaysPerYear;
                     break;
                 case EnumPeriodUnit.Infinte:
                     gDays = -1;
